If the menu leaves an environment name in Shared.env that no environment in the race scene carries (an unknown, stale or empty value), the race starts with every road hidden. Online, the road-recycling loop then fails once the race begins. The scene should fall back to a sensible environment instead: a configurable default ("01" unless set), or else the first one.

Start walks the environments array and shows each entry whose name equals Shared.Instance.env, hiding the rest. The only environment it remembers is the one it shows, in activeEnvironment. If the string matches nothing, every environment is hidden and activeEnvironment stays null. The player's car then drives on no road. In multiplayer, Update reads activeEnvironment.transform as soon as isRaceStarted is set, so it throws a NullReferenceException every frame. Elsewhere the program probably finds the visible road by asking which environment is activeSelf, and that query also comes back empty. The cause is that Start treats Shared.env as always valid. It is set far away in the menu and may be empty or name an environment the scene does not have.

I want the choice of which environment to show to happen before the show/hide loop, in a small private method. It returns Shared.env when some environment carries that name. Otherwise it returns a new public defaultEnvironment field, which defaults to "01", the first of the names the comment lists, provided an environment has that name. As a last resort it returns the name of environments[0]. The loop itself stays as it is, comparing against the chosen name instead of Shared.Instance.env directly. I considered only guarding Update against a null activeEnvironment. That would stop the exception but still leave the player on an empty scene, so the real gap is the selection. I also considered writing the fallback back into Shared.env, but other code probably reads that value for its own purposes, so I leave it untouched and only change what this scene shows.

Edge cases: with an empty environments array the method returns the requested name and the loop does nothing, which is today's behaviour. If the configured default is itself missing, the first environment is used, so there is always a road when there is any environment at all. Duplicate names behave as before: every match is shown and the last one becomes activeEnvironment. The field is public so a scene can point the default at another environment in the inspector. No caller needs to change. A valid Shared.env selects exactly the same environment as now, so code that indexes environments[3] for the "04" road keeps working.

For examples: with Shared.env "03", today "03" is shown and becomes activeEnvironment, and the same happens afterwards. With Shared.env "05" or "", today all four are hidden and activeEnvironment is null. Afterwards "01" is shown and activeEnvironment is that object, so online recycling moves its segments forward. If defaultEnvironment is set to "02" and Shared.env is "x", "02" is shown.

A test should set Shared.env to an unknown name and check three things: exactly one environment is active, it is the one named by defaultEnvironment, and Update with a started multiplayer race does not throw. A second case should set the default to a missing name and expect environments[0] to be shown.

@@ -20,6 +20,9 @@
     public GameObject[] environments;
     public float segmentLength = 100;
 
+    // shown when Shared.env names none of the environments
+    public string defaultEnvironment = "01";
+
     private GameObject activeEnvironment;
 
     private void Awake()
@@ -27,12 +30,36 @@
         ins = this;
     }
 
+    // Shared.env when it names one of the environments, else defaultEnvironment, else the first
+    private string EnvironmentToShow()
+    {
+        string wanted = Shared.Instance.env;
+        bool defaultFound = false;
+        for (int i = 0; i < environments.Length; i++)
+        {
+            if (environments[i].name == wanted)
+            {
+                return wanted;
+            }
+            if (environments[i].name == defaultEnvironment)
+            {
+                defaultFound = true;
+            }
+        }
+        if (defaultFound)
+        {
+            return defaultEnvironment;
+        }
+        return environments.Length > 0 ? environments[0].name : wanted;
+    }
+
     private void Start()
     {
-        // show the environment that Shared.env names, hide the rest
+        // show the environment that Shared.env names (or the fallback), hide the rest
+        string shownName = EnvironmentToShow();
         for (int i = 0; i < environments.Length; i++)
         {
-            bool shown = environments[i].name == Shared.Instance.env;
+            bool shown = environments[i].name == shownName;
             environments[i].SetActive(shown);
             if (shown)
             {
